The poison-stack marker on an enemy is all or nothing. While the player hovers a destination, it changes only once enough hidden tiles surround that spot, so being one tile short looks the same as having none. Players should be able to see how close the hovered destination comes to the effect's required tile count. When some but not enough hidden tiles are counted, show the alternate marker small on top of the normal one, growing as the count rises. No hidden tiles, and a met requirement, should look as they do today.

Each mouse-over event starts by making the first sprite visible and hiding the off sprite. After that there is a single condition that can change the picture: the count of unrevealed tiles has to reach numTiles and be above zero. If it does, the two sprites swap. If it doesn't, nothing else happens and the reset state stands.

The count itself is therefore computed in relevantTiles and then thrown away unless it is large enough. A player who is looking for a good place to stand gets one bit of feedback from a number that says much more. With a requirement of 3, a destination with 2 hidden neighbours and a destination with 0 produce the same marker, although the first is nearly good enough. The information is already there at the point where the decision is made, so the gap is purely one of display.

I want to show the shortfall with the two sprites the handler already owns. When the count is positive but short, both are visible, and the off sprite sits in front of the first at a reduced size that grows with the ratio of count to requirement. A row of small pips, one per required tile, would be more literal, but it needs extra sprites, a layout beside whatever else the enemy graphic carries, and extra cleanup on removal. Reusing the pair needs none of that, and the growing shape leads naturally to the full off sprite that already means the requirement is met.

The size needs a floor and a ceiling. Using the plain ratio would make 1 of 8 a speck, and 7 of 8 would cover almost everything, which is easy to mistake for success. I map the ratio linearly onto 0.3 to 0.75 of the normal size. The ceiling matters most: a partial marker is always clearly smaller than the full one, so the first sprite should still show around it, and the step to complete remains a visible jump.

Take numTiles of 3. With 2 hidden tiles, the present condition is false, so only the first sprite is visible. Under the new rule the ratio is about 0.667, the size is 0.6, and both sprites are visible. With 1 hidden tile the ratio is about 0.333 and the size is 0.45. With 3 or more, the existing condition is true as before, the first sprite is hidden and the off sprite appears alone at full size.

The division deserves a look. The partial case is reached only when the count is above zero and the met condition has failed, which means numTiles is greater than the count and so cannot be zero. A requirement of zero or one never produces a partial marker at all, because any positive count already satisfies it. I cast the count to float so that integer division cannot flatten every partial ratio to zero. A count of zero falls through both branches and leaves the reset state from the start of the event, which is also what happens when the path is not valid.

Depth is the other detail. Both sprites are placed at the same position with a z of -0.001, which is harmless while only one is visible but leaves the order undefined once they overlap. In the partial state I move the off sprite to -0.002, on the inference that a more negative z is nearer the camera, since the markers themselves use a negative offset from the enemy graphic. In the other states it goes back to -0.001, so the full marker keeps the depth it has now.

Because the size and depth now persist on the transform between events, every state has to set them, not just the partial one. Otherwise moving from a nearly good tile to a good one would leave a shrunken marker behind. Putting visibility, size and depth in one method that takes the ratio keeps them consistent. I also record the off sprite's scale after it has been attached and multiply from that, so I don't assume it is one and repeated hovers cannot compound the shrinking.

The constructor keeps hiding the off sprite exactly as it does, and its signature stays the same, so PoisonStackEnemyEffect goes on creating the handler with the graphic and itself. I don't route the initial state through the new method, because that would also force the first sprite visible at construction, which today's constructor lines don't do. The comments claiming that only one sprite is visible at a time need to change with the behaviour.

A test should pin the states for a requirement of 3: zero hidden tiles gives only the first sprite, one and two give both with the off sprite at 0.45 and then 0.6 of its starting scale, and three gives only the off sprite at full scale and z of -0.001. It should also go from two to three and back to zero, to catch leftover size or depth. What still has to be checked in the running game is how the shrunken sprite sits, since it scales about its own pivot, and whether 0.3 stays readable.

@@ -1,7 +1,9 @@
 /*
  * Attaches two poison-stack marker sprites to an enemy graphic and switches between them on each
  * MouseOverGridEvent. It counts the unrevealed, in-bounds tiles around the hovered path
- * destination. When that count reaches the effect's numTiles, it shows the alternate sprite.
+ * destination. When that count reaches the effect's numTiles, it shows the alternate sprite. While
+ * the count is above zero but still short, it draws the alternate sprite small on top of the first
+ * one, growing as the count gets closer to numTiles.
  * PostRemovalHook destroys both sprites.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 	protected PoisonStackEnemyEffect effect;
 	protected SpriteBase poisonEffectSprite = null;
 	protected SpriteBase poisonEffectSpriteOff = null;
+
+	// Size range of the off sprite, relative to its full size, while the tile count is short. The
+	// upper end stays well below 1 so that a nearly met count cannot be mistaken for a met one.
+	protected const float partialMinSize = 0.3f;
+	protected const float partialMaxSize = 0.75f;
+
+	// The off sprite moves in front of the first sprite while both are visible.
+	protected const float markerDepth = -0.001f;
+	protected const float partialMarkerDepth = -0.002f;
+
+	protected Vector3 offSpriteScale;
 
 	public EnemyPoisonStackEffectHandler( DDGameObject _enemyGraphic, PoisonStackEnemyEffect _effect )
 	{
@@ -32,8 +45,11 @@
 		poisonEffectSprite.transform.localPosition = new Vector3( 0.666666667f, 0.666666667f, -0.001f );
 		poisonEffectSpriteOff.transform.localPosition = new Vector3( 0.666666667f, 0.666666667f, -0.001f );
 
-		// Both sprites share one position and only one is visible at a time, starting with the
-		// first.
+		// ShowProgress resizes the off sprite, so the scale it starts with is kept here.
+		offSpriteScale = poisonEffectSpriteOff.transform.localScale;
+
+		// Both sprites share one position. Only the first is visible until a hovered destination
+		// has hidden tiles around it.
 		poisonEffectSpriteOff.Visible = false;
 	}
 
@@ -42,8 +58,8 @@
 		if ( poisonEffectSprite == null )
 			return;
 
-		poisonEffectSprite.Visible = true;
-		poisonEffectSpriteOff.Visible = false;
+		// Also undoes any size and depth left over from the previously hovered destination.
+		ShowProgress( 0.0f );
 
 		if ( GameManager.interfaceManager.pathManager.IsValid )
 		{
@@ -73,11 +89,36 @@
 
 				if ( relevantTiles >= effect.numTiles && relevantTiles > 0 )
 				{
-					poisonEffectSprite.Visible = false;
-					poisonEffectSpriteOff.Visible = true;
+					ShowProgress( 1.0f );
+				}
+				else if ( relevantTiles > 0 )
+				{
+					// numTiles is larger than relevantTiles here, so it cannot be zero.
+					ShowProgress( (float)relevantTiles / effect.numTiles );
 				}
 			}
 		}
+	}
+
+	// Shows how much of the required tile count is met, from 0 (none) to 1 (all). At 0 only the
+	// first sprite is visible, and at 1 only the off sprite at its full size. In between, both are
+	// visible and the off sprite is drawn in front, at a size that grows with the fraction.
+	protected void ShowProgress( float fraction )
+	{
+		float size = 1.0f;
+		float depth = markerDepth;
+
+		if ( fraction > 0.0f && fraction < 1.0f )
+		{
+			size = Mathf.Lerp( partialMinSize, partialMaxSize, fraction );
+			depth = partialMarkerDepth;
+		}
+
+		poisonEffectSprite.Visible = fraction < 1.0f;
+		poisonEffectSpriteOff.Visible = fraction > 0.0f;
+
+		poisonEffectSpriteOff.transform.localScale = offSpriteScale * size;
+		poisonEffectSpriteOff.transform.localPosition = new Vector3( 0.666666667f, 0.666666667f, depth );
 	}
 
 	public override void PostRemovalHook()
